The police-car intro's scrolling background always moves at one fixed speed. It does not react when the car races in, parks while it talks, drives off, or when the dialog closes. This makes the car look like it slides over a static conveyor belt.

The background should feel tied to the car. It should speed up while the car drives in or out, settle back to cruising while the bubble is shown, and come to a quick stop as the dialog fades out. It should also stop accumulating an ever-growing texture offset, and it should not scroll while it is hidden.

Today the scrolling is handled entirely in Update. As long as rollingBgMat is non-null, every frame adds Time.deltaTime * currentSpeed to spriteUV.x through a compound assignment. It then writes a new Vector2 with that x and the unchanged spriteUV.y to mainTextureOffset. currentSpeed is initialised to 10.0f and nothing ever writes to it again. Right next to it sits a bool speedUp that nothing reads or sets. Together they suggest that the scroll speed was meant to vary, but the dialog never varies it. Every phase of the timeline in DoOpenAction, and the close in DoCloseAction, sees the same 10 units per second.

The open sequence already has clear motion beats. The car moves in from 1.0 s to 1.5 s, sits at carOriginalPos while the bubble pops, types and shrinks, and then drives out from 3.85 s. Close fires from the absolute InsertCallback at 4.5 s. DoCloseAction fades the mask back to 1 over 0.4 s and then deactivates rollingBg. Those are exactly the moments where a change in background speed sells the effect. A rush while the car moves, a cruise while it is parked in frame, and a stop when the scene closes.

I want the speed changes to come from the existing timeline, not from a second clock. The cheapest way is to reuse speedUp as the "rush" request and add one more flag, braking, for the close. AppendCallback entries add no time to a DOTween sequence. So I can set speedUp to true just before the entrance move, back to false just after it, and to true again just before the exit move. None of the existing timings shift. The 1.0, 1.5, 3.85 and 4.5 s marks in the timeline comment still hold. DoCloseAction sets braking at its very start, before it builds its own sequence.

The alternative the code suggests is tweening currentSpeed directly inside the sequence with DOTween.To, joined to each car move. I prefer not to do that. The close path runs in a separate sequence that starts while the open sequence is still playing the exit move. Two tweens fighting over one float would need explicit killing. Flags plus a per-frame approach in Update avoid that. Update simply moves currentSpeed toward whichever target the flags select, with Mathf.MoveTowards. Braking wins over speedUp, so the late exit flag cannot keep the background racing after Close.

For the rates I expose serialized fields so the values can be tuned on the prefab. cruiseSpeed is 10.0f, which matches today's constant, so the parked phase looks exactly as it does now. rushSpeed is 30.0f. speedChangeRate is 40.0f per second. That takes 10 to 30 in 0.5 s, the same length as the entrance move, and back down in another 0.5 s. brakeRate is 80.0f, so a full stop from rush takes 30 / 80 = 0.375 s. That finishes just inside the 0.4 s mask fade, before rollingBg is switched off. With a single rate of 40 the background would still be moving at about 14 when it vanished, which is why braking gets its own rate. Because these are new serialized fields with initialisers, existing prefabs should pick up the initialiser values until someone changes them.

Initialize has to reset the state, because the open sequence depends on it running first. speedUp and braking go back to false and currentSpeed goes to cruiseSpeed. Without that, an instance that was closed once would start its next intro stuck at zero speed with braking still set. That matters less if dialogs are always fresh clones, which they probably are, but the reset is cheap and matches how Initialize already puts every other element into its start state.

The offset itself is a second weakness. The current comment in Update notes that spriteUV.x keeps growing by currentSpeed units per second. Over a long-lived instance that float creeps upward and slowly loses precision in the fractional part, which is the only part that matters on screen. I wrap it with Mathf.Repeat(x, 1f). A texture that tiles horizontally looks identical at any whole-number shift, so the picture is unchanged, and the value stays in [0, 1). This relies on the background texture using repeat wrap mode, which it almost certainly does since it already scrolls past 1 without visibly clamping today. That still has to be checked on the asset. The old comment describing unbounded growth becomes false, so I rewrite it.

I also stop scrolling while rollingBg is inactive. Initialize deactivates it and the open sequence only activates it at 0.5 s. Until then the material is advanced behind a hidden object, which is pointless and would make the first visible frame depend on how long the fade-in took. Checking rollingBg.gameObject.activeSelf alongside the existing null check on rollingBgMat keeps the early return simple. The offset is then held at zero until the background is revealed.

Here is an example under the present code. During the entrance, around 1.25 s with a frame of 0.02 s, the offset advances by 0.02 * 10 = 0.2 per frame. It does the same in every other phase, and by the time Close runs the x offset is somewhere in the tens. Under the new code, at 1.25 s currentSpeed has climbed from 10 to 10 + 40 * 0.25 = 20, so the step is 0.4 per frame. It reaches 30 at 1.5 s, then eases back to 10 by 2.0 s while the bubble appears. Every stored x stays below 1.

A second example is the close. At 4.5 s the exit rush has had 0.65 s since 3.85 s, so currentSpeed is already capped at 30. braking is set, and after 0.2 s the speed is 30 - 80 * 0.2 = 14. At 0.375 s it is 0, and MoveTowards holds it there. When rollingBg is deactivated at 0.4 s the background has already come to rest. Under the current lines it would still be scrolling at 10 right up to the frame it disappears.

Other changes follow from this. The header comment at the top describes Update as scrolling every frame once Initialize caches the material, which is no longer accurate, so it gets a description of the speed phases and the wrap. The timeline comment in DoOpenAction gains the rush windows. The note beside InsertCallback gains a sentence about the background still rushing when Close hands over to braking. The target choice goes into a small private helper so Update reads as "approach target, advance, write". None of this touches DialogType or the show flow. PlotDialog still opens the dialog with DialogType.PoliceCarDialog and DialogShowOption.STACK, and the harness check on the cloned dialog name is unaffected.

A test should pin down the few invariants. Right after Initialize, currentSpeed equals cruiseSpeed and both flags are false. After the open sequence passes 1.0 s, speedUp is true, and after 1.5 s it is false. Once DoCloseAction runs, repeated Update calls drive currentSpeed to exactly zero and keep it there. After any number of frames, the x of mainTextureOffset stays within [0, 1) and y remains 0. Update does nothing to the offset while rollingBg is inactive.

@@ -4,8 +4,10 @@
  * types the context's text, then shrinks away and the car drives off to the right. Initialize
  * records the authored car position and sets every element to its start state, which the open
  * sequence depends on. The open sequence calls Close itself, and DoCloseAction fades the mask back
- * in before DidClose. Update scrolls the background material every frame once Initialize has
- * cached it.
+ * in before DidClose. While the background is visible, Update scrolls its material at a speed
+ * that eases up to a rush while the car drives in or out, back to cruising while the bubble is
+ * shown, and down to a stop once closing begins. The scroll offset wraps so it stays within one
+ * texture width.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -35,6 +37,11 @@
 		rollingBgMat.mainTextureOffset = Vector2.zero;
 		spriteUV = rollingBgMat.mainTextureOffset;
 
+		// Every run starts at cruising speed with no pending rush or brake.
+		speedUp = false;
+		braking = false;
+		currentSpeed = cruiseSpeed;
+
 		UnityUtil.SetAlpha(mask, 1f);
 		canvasGroup.alpha = 0.1f;
 		rollingBg.gameObject.SetActive(false);
@@ -51,7 +58,8 @@
 	{
 		// Timeline: fade in 0 to 0.5 s, mask 0.5 to 1.0, car in 1.0 to 1.5, bubble 1.5 to 1.95,
 		// text starts at 1.95, hold to 2.95, bubble shrink to 3.40, wait to 3.85, car exit 3.85 to
-		// 4.85.
+		// 4.85. The background rushes from 1.0 to 1.5 and again from 3.85 until Close; callbacks
+		// take no time, so they do not shift any of these marks.
 		Sequence sequence = DOTween.Sequence();
 		float fadeDuration = 0.5f;
 		float textDuration = 0.45f;
@@ -61,7 +69,15 @@
 			rollingBg.gameObject.SetActive(true);
 		});
 		sequence.Append(mask.DOFade(0, fadeDuration));
+		sequence.AppendCallback(() =>
+		{
+			speedUp = true;
+		});
 		sequence.Append(policeCar.DOLocalMove(carOriginalPos, fadeDuration));
+		sequence.AppendCallback(() =>
+		{
+			speedUp = false;
+		});
 		sequence.Append(textBox.DOScale(1, textDuration).SetEase(Ease.OutBack));
 		sequence.AppendCallback(() =>
 		{
@@ -71,11 +87,16 @@
 		sequence.Append(textBox.DOScale(0, textDuration));
 		sequence.Join(textBox.GetComponent<Image>().DOFade(0, textDuration));
 		sequence.AppendInterval(textDuration);
+		sequence.AppendCallback(() =>
+		{
+			speedUp = true;
+		});
 		//　警車離開
 		sequence.Append(policeCar.DOLocalMove(new Vector3(carOriginalPos.x + Reg.ScreenSize.x + policeCar.rect.width / 2,
 			   carOriginalPos.y + 10, carOriginalPos.z), 1.0f));
 		// InsertCallback uses absolute time, so Close fires at 4.5 s, while the car is still 0.35
-		// s from finishing its exit.
+		// s from finishing its exit and the background is still rushing; DoCloseAction then
+		// brakes it.
 		sequence.InsertCallback(4.5f, () =>
 		{
 			Close();
@@ -84,6 +105,9 @@
 
 	protected override void DoCloseAction()
 	{
+		// Braking overrides any rush still requested by the exit, so the background comes to rest
+		// before the mask fade finishes and rollingBg is switched off.
+		braking = true;
 		Sequence sequence = DOTween.Sequence();
 		sequence.Append(mask.DOFade(1, 0.4f));
 		sequence.AppendCallback(() =>
@@ -99,13 +123,29 @@
 
 	private void Update()
 	{
-		if (null != rollingBgMat)
+		// Nothing scrolls before Initialize has cached the material or while the background is
+		// hidden, so the first visible frame always starts from the reset offset.
+		if (null == rollingBgMat || !rollingBg.gameObject.activeSelf)
 		{
-			// The compound assignment also writes back to spriteUV.x, so the offset keeps growing
-			// by currentSpeed (10) units per second.
-			rollingBgMat.mainTextureOffset =
-				new Vector2(spriteUV.x += Time.deltaTime * currentSpeed, spriteUV.y);
+			return;
 		}
+
+		float rate = braking ? brakeRate : speedChangeRate;
+		currentSpeed = Mathf.MoveTowards(currentSpeed, GetTargetSpeed(), rate * Time.deltaTime);
+
+		// The offset is wrapped into [0, 1) so it never grows without bound; a repeating texture
+		// looks the same at any whole-number shift.
+		spriteUV.x = Mathf.Repeat(spriteUV.x + Time.deltaTime * currentSpeed, 1f);
+		rollingBgMat.mainTextureOffset = spriteUV;
+	}
+
+	private float GetTargetSpeed()
+	{
+		if (braking)
+		{
+			return 0f;
+		}
+		return speedUp ? rushSpeed : cruiseSpeed;
 	}
 
 	[SerializeField]
@@ -122,5 +162,15 @@
 	private Vector2 spriteUV;
 	private Material rollingBgMat;
 	private bool speedUp;
+	private bool braking;
+	// Scroll speeds in texture widths per second, and how fast the speed may change per second.
+	[SerializeField]
+	private float cruiseSpeed = 10.0f;
+	[SerializeField]
+	private float rushSpeed = 30.0f;
+	[SerializeField]
+	private float speedChangeRate = 40.0f;
+	[SerializeField]
+	private float brakeRate = 80.0f;
 	private float currentSpeed = 10.0f;
 }
